A currency row holds seven optional amounts, and an amount left null means something different from a zero. Today the only way to learn which amounts are still unfilled is to test all seven one by one, and it is easy to miss one. A row should be able to report the names of its unfilled amounts, with zero counting as filled. Stored values and existing members must stay as they are.

The record carries a row and line position, a currency code and name, and seven nullable amounts stored exactly as assigned. DifferenceBalance shows the pattern: its getter hands back the backing field and nothing more. That keeps null and zero apart, but it leaves the question of which cells are still empty entirely to the caller. Anyone checking a row before it is used has to write seven null tests and keep that list in step with the class. The record knows its own amounts, so the answer belongs here.

I want the row to return the names of the amounts that are null. A plain yes or no would be shorter, but a screen or check that learns only that something is missing still has to go through all seven to say what. A list covers both needs, since an empty one means the row is complete. The names are the public property names, so a caller can map them to its own column headings; putting display text in the model would tie it to one presentation. I write them as string literals, which works with older language versions too, at the price that a renamed property needs its literal changed as well.

I make this a method, GetUnfilledAmounts, and not a read-only property. Rows like this are probably serialized or bound to grids somewhere, and tools of that kind often pick up every public property, so a new one could appear as an extra column or element. A method avoids that. It also adds no instance field, so the state the object carries does not change. The result is built afresh on each call, which means a caller may alter the list it receives without touching the row.

Take a row where only ExchangeRate is set, to 6.5. Today reading DifferenceBalance gives null, and the other amounts have to be asked in the same way. With the method, one call returns six names, from SpotRate through to DifferenceBalance. If all seven amounts are 0, the list is empty, because the test is on HasValue and never on the number. A new row with nothing assigned returns all seven names. Setting an amount back to null makes its name appear again on the next call.

The row and line numbers, the code and the name stay out of the result: they are not amounts, and the two integers have no unfilled state to report. The generic list needs its namespace imported, and the header comment should mention the new ability. Tests should pin down the all-null row with its exact names and order, the all-zero row, and a row with one amount set. Setting each amount alone and checking that exactly its own name disappears would catch a literal paired with the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of a currency exchange table: a row and line position, a currency code and name,
- * and seven nullable rate or difference amounts stored exactly as assigned.
+ * and seven nullable rate or difference amounts stored exactly as assigned. It can also list which
+ * of those amounts are still unfilled.
  */
 using System;
+using System.Collections.Generic;
 namespace Pelbevio.eTax.TaxService.Model
 {
 	/// <summary>
@@ -85,5 +87,31 @@
             get { return _jcye; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the property names of the rates and amounts that are still null, in declaration
+        /// order; a zero counts as filled. It is a method, not a property, so that serializers and
+        /// data binding that read public properties do not pick it up.
+        /// </summary>
+        public List<string> GetUnfilledAmounts()
+        {
+            List<string> unfilled = new List<string>();
+            AddIfUnfilled(unfilled, "ExchangeRate", _zhl);
+            AddIfUnfilled(unfilled, "SpotRate", _zmcj);
+            AddIfUnfilled(unfilled, "BuyRate", _zmrj);
+            AddIfUnfilled(unfilled, "ExchangeDifference", _jc);
+            AddIfUnfilled(unfilled, "BookValueDifference", _zrmbjc);
+            AddIfUnfilled(unfilled, "CumulativeAdjustment", _sqzrfc);
+            AddIfUnfilled(unfilled, "DifferenceBalance", _jcye);
+            return unfilled;
+        }
+
+        private static void AddIfUnfilled(List<string> names, string name, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                names.Add(name);
+            }
+        }
 	}
 }
